The list tests check sort direction only by looking at the first row, and only on one list. A sort that reversed the wrong column, or left the tail out of order, would still pass. Paging is tested with 17 rows, but not at a count that exactly fills a page, which is where page counting usually goes wrong. SortableBindingList is only sorted ascending by ID, so descending order and re-sorting with the last settings are unchecked. Extend the tests so that both ends of a sorted list, descending sorts and the exact-page boundary are pinned down.

In the paging test, seventeen sectors named "Sector B" to "Sector R" are sorted with `lista.Sort("Nome", "desc")`, and only `lista.List[0].Nome` is asserted. The same happens after the null-direction sort. A sort that put the right row first but left the rest in insertion order would pass both checks. Since the rows are inserted as B to R, the ascending check proves very little. I want each sort to also assert the last row: "Sector B" after the descending sort and "Sector R" after the ascending one.

Direction is currently given only as "desc", null, or the lower-case "nome"/"DESC" pair, which the existing comment says does not sort descending. An explicit "asc" is the obvious value a web caller would send, and it has no case of its own. I add it to the same test and expect B first and R last, the same as null. This is an inference about how the direction string is read: anything that is not "desc" sorts ascending. I think the inference is safe, because null already behaves that way.

For paging, seventeen rows give 2 pages and `GetPage(2)` throws `System.Exception`. The boundary that is not covered is a row count that is an exact multiple of fifteen. With exactly 15 sectors, a correct ceiling gives `NumerodePaginas` of 1, `GetPage(0)` holds 15 rows, and `GetPage(1)` throws. An off-by-one in the count would give 2 pages, and page 1 would come back empty instead of throwing. I put this in its own test rather than mixing it into the 17-row one, because each test seeds its own rows and the counts must not add up. It uses the same seeding loop and the same exception type as the existing test. That type must match exactly under `Assert.Throws`, and the existing test already shows it is `System.Exception`.

The sector sort is only exercised on the paging test's generated names. The single-sector test `EquitracSectors` keeps its `Single()` check as it is. After that check I seed "Biblioteca" and "Secretaria" and read them through a fresh `WebSectorList`. A fresh list avoids relying on whether a second `SelectAll` on the same instance replaces or appends. I then assert the full order both ways with `Select(s => s.Nome)`: descending gives Secretaria, Reprografia, Biblioteca, and null gives the reverse. Comparing the whole sequence catches a partially sorted list, which a first-row check would miss.

`SortableBindingList` is sorted once by ID ascending, and `Sort()` re-applies it. Nothing shows that a descending direction is honoured, or that the remembered settings include the direction as well as the property. After the existing ID re-sort, the list holds Bar (ID 2) then Cantina (ID 3). Sorting by "Nome" with `ListSortDirection.Descending` should give Cantina, Bar. I count Reset notifications as a difference from the value before the call, `antes + 1`, rather than an absolute number. That way the test does not depend on whether the argument-less `Sort()` also raised one. Then I rename Cantina to "Armazem" and call `Sort()`. If it re-applies Nome descending, "Bar" sorts before "Armazem" and moves to index 0. If the direction were forgotten and ascending used, "Armazem" would come first.

This part runs after `Save`, so the file still holds Cantina then Bar. The later load assertions and their comment ("the later ID change and re-sort are not in the file") stay true, and the renamed name never reaches the file.

The comment above the 17-row sorts needs a small extension so that it mentions the last row and the "asc" case. Otherwise it would describe less than the asserts do. The comment saying that sorting by ID must raise exactly one Reset is still true of that first sort, and its `Assert.Equal(1, avisos)` is untouched.

All new code uses only calls the file already makes (`Add`, `SelectAll`, `Sort` with a string or null direction, `GetPage`, `NumerodePaginas`, the `SortableBindingList.Sort` overloads and LINQ's `Select`), plus LINQ's `Last`, with `System.Linq` already imported. No check is dropped or loosened. Each existing assert stays, and the new ones only add cases at both ends of the order and at the page boundary.

@@ -98,12 +98,17 @@
             Assert.Equal(2, ((WebSectorList)lista.GetPage(1)).NumerodePaginas);
             Assert.Throws<System.Exception>(() => lista.GetPage(2));
 
-            // Sorting "Nome" with "desc" puts R first, and a null direction sorts ascending,
-            // putting B first.
+            // Sorting "Nome" with "desc" puts R first and B last, and a null or "asc" direction
+            // sorts ascending, putting B first and R last.
             lista.Sort("Nome", "desc");
             Assert.Equal("Sector R", lista.List[0].Nome);
+            Assert.Equal("Sector B", lista.List.Last().Nome);
             lista.Sort("Nome", null);
             Assert.Equal("Sector B", lista.List[0].Nome);
+            Assert.Equal("Sector R", lista.List.Last().Nome);
+            lista.Sort("Nome", "asc");
+            Assert.Equal("Sector B", lista.List[0].Nome);
+            Assert.Equal("Sector R", lista.List.Last().Nome);
             // The call with lower-case "nome" and "DESC" still leaves "Sector B" first, so this
             // call does not give a descending order.
             lista.Sort("nome", "DESC");
@@ -114,6 +119,22 @@
             Add(new Entidade(Db) { Nome = "Sede", PortaDataServer = 81 });
             entidades.SelectAll();
             Assert.Single(((WebEntidadeList)entidades.GetPage(0)).List);
+        }
+
+        [Fact]
+        public void AFullPageOfRowsIsASinglePage()
+        {
+            // Exactly fifteen sectors fill one page: the count is 1, not 2, and page 1 throws
+            // instead of coming back empty.
+            for (int i = 1; i <= 15; i++)
+                Add(new SectorEquitrac(Db) { Nome = "Sector " + (char)('A' + i) });
+
+            WebSectorList lista = new WebSectorList();
+            lista.SelectAll();
+            Assert.Equal(1, lista.NumerodePaginas);
+            Assert.Equal(15, ((WebSectorList)lista.GetPage(0)).List.Count);
+            Assert.Equal(1, ((WebSectorList)lista.GetPage(0)).NumerodePaginas);
+            Assert.Throws<System.Exception>(() => lista.GetPage(1));
         }
 
         [Fact]
@@ -137,6 +158,15 @@
             lista[0].ID = 3;
             lista.Sort();
             Assert.Equal("Bar", lista[0].Nome);
+            // Sorting by Nome descending raises one more Reset and puts Cantina first; Sort()
+            // then re-applies that direction, so after renaming Cantina to Armazem, Bar leads.
+            int antes = avisos;
+            lista.Sort("Nome", System.ComponentModel.ListSortDirection.Descending);
+            Assert.Equal(antes + 1, avisos);
+            Assert.Equal(new[] { "Cantina", "Bar" }, lista.Select(p => p.Nome));
+            lista[0].Nome = "Armazem";
+            lista.Sort();
+            Assert.Equal(new[] { "Bar", "Armazem" }, lista.Select(p => p.Nome));
 
             // Loading into a fresh list gives Cantina and then Bar, the order at Save time; the
             // later ID change and re-sort are not in the file.
@@ -189,6 +219,16 @@
             lista.SelectAll();
 
             Assert.Equal("Reprografia", lista.List.Single().Nome);
+
+            // With three sectors the whole order follows the direction, not only the first row.
+            Add(new SectorEquitrac(Db) { Nome = "Biblioteca" });
+            Add(new SectorEquitrac(Db) { Nome = "Secretaria" });
+            WebSectorList todos = new WebSectorList();
+            todos.SelectAll();
+            todos.Sort("Nome", "desc");
+            Assert.Equal(new[] { "Secretaria", "Reprografia", "Biblioteca" }, todos.List.Select(s => s.Nome));
+            todos.Sort("Nome", null);
+            Assert.Equal(new[] { "Biblioteca", "Reprografia", "Secretaria" }, todos.List.Select(s => s.Nome));
         }
 
         [Fact]
